The Timestamp header only accepts a whole number of seconds. RFC 3261 also allows a decimal fraction and an optional delay after a space, so a valid value such as "54.21 0.5" is rejected, and a time like that can be neither echoed nor sent. Timestamp should accept, expose and print both parts, and callers should be able to set each one, with malformed text refused. Copying from another Timestamp should carry them along. Assigning the whole seconds should start a fresh timestamp without either part. Plain whole-number timestamps and the other numeric headers must behave as they do now.

Timestamp is an IntBasedHeader with nothing of its own beyond the header name, and its summary says it behaves like uint. That suits a header that really is one unsigned integer, but RFC 3261 defines Timestamp as digits, optionally a point and more digits, and then optionally whitespace and a delay, which is itself a decimal number. The class covers only the first of those pieces.

The cause sits in the base parsing. The whole trimmed text goes to uint.TryParse, and when that fails the method returns false. There is no notion of a remainder, so one point or one inner space is enough to reject a value that the specification permits. A failed TryParse also leaves m_uintValue at 0, so even the whole seconds are gone afterwards.

Take "54.21 0.5". Under the present lines TryParse gets exactly that string, fails, and the header is left with UintValue 0; printing it gives "0". With the new behaviour the text splits at the space into "54.21" and "0.5", the first piece splits at the point into "54" and "21", and only "54" reaches the base. UintValue is 54, the fraction is "21", the delay is "0.5", and the printed value is "54.21 0.5" again.

This matters to callers because the message code branches on the result of ParseHeaderValue for each header. A rejected Timestamp is therefore probably lost from the parsed message, although I should check what that branch does on failure. Either way, a server that wants to return the sender's timestamp in a provisional response has nothing faithful to return, and one that wants to add its own processing delay has nowhere to put it.

I could loosen IntBasedHeader itself so that it tolerates a decimal tail, but that is the wrong place. Expires and Min-Expires are integer headers, and quietly accepting "3600.5" there would change results nobody asks to change. The base keeps its strict check, and Timestamp peels off its extra parts before handing over the whole number. I want the comment by that check to say so, since otherwise a reader may wonder how a fractional timestamp ever gets through.

Another option is to store the time as a decimal or a double. A double loses precision, and a decimal stops being exact after about 28 digits, whereas this header exists to be copied back to the sender. It would also bring culture into the conversion, because a decimal formatted under some cultures gets a comma. Keeping the fraction and the delay as validated digit strings avoids all of that, and UintValue stays a uint for everyone who already reads it.

Validation has to come before anything is stored. The fraction may contain only the digits 0 to 9; the delay may also contain one point. If either is wrong, I pass an empty string to the base, which then resets the number and returns false just as it does for empty input. That way "54.2x" leaves UintValue at 0 and not at a half-accepted 54, in line with the rule that a failed parse ends at zero. Comparing against '0' and '9' directly is deliberate, since char.IsDigit also accepts digits from other scripts.

Some inputs sit on the edge. "54." is legal in the grammar, so I accept it, and it prints as "54" because the fraction is empty; the value is the same, only the bare point disappears. ".5" fails, because the grammar requires at least one digit before the point and the base rejects the empty whole part. "54.2.1" fails on the second point, and "54 0.5 7" fails because the delay then contains a space. "4294967296.5" still fails, since the whole part must fit in a uint as before.

For plain input nothing moves. "54" has neither whitespace nor a point, so the base receives "54", both extra strings stay empty, and the output is what the base prints, "54". Null and empty text still return false, and signs are still judged by TryParse on the whole part. I see no text that parses today and would stop parsing, because a value with an inner space or a point never got past uint.TryParse in the first place.

Assigning UintValue needs some thought. A caller who sets it to 60 today gets exactly "60" printed. If a fraction from an earlier parse survived, the result would be "60.21", which nobody meant. So the property becomes virtual, and Timestamp overrides it to drop both the fraction and the delay, as a delay belongs to the timestamp it answers. The price is an order: whole seconds first, then the other two. The doc comment on the override has to say this. Readers such as the registration code that compares against MinExpires.UintValue see the same uint from the same property.

Copying is the other place that would go wrong silently. CopyFrom on IntBasedHeader transfers only the header name, m_uintValue and the parameters, so copying a Timestamp would turn "54.21 0.5" into "54". A separate CopyFrom overload taking a Timestamp would miss any call made through the base type, and a base-typed copy could then leave a stale fraction in the target. I prefer a small protected virtual step that copies the value, called from the existing CopyFrom in place of the direct assignment.

In Timestamp that step copies the base number and then looks at what the source really is. If it is a Timestamp, the fraction and the delay come along; if it is some other integer header, both are cleared, so the result prints as just the copied number. Null is still refused by CopyFrom before the step runs, and the header name and the parameters are handled around it as they are today.

The new setters should be as strict as the parser, or a caller could produce a value that the same class then refuses to read. Null throws ArgumentNullException, and text that is not made of digits throws ArgumentException. An empty string is valid and simply means the part is absent, which gives callers a way to remove a delay. Because the setters are typed as strings, callers that compute a delay from a clock have to format it with a point themselves, and the exception catches a culture comma early.

Tests should pin the round trip of "54.21 0.5", with UintValue 54 and the two strings checked on their own, and a value with a delay but no fraction, such as "54 0.5". They should also cover "54" unchanged, the malformed inputs above with UintValue 0 afterwards, and a parsed fractional value that prints "60" once UintValue is set to 60. For copying, one case through an IntBasedHeader reference and one from an Expires into a Timestamp that already holds a delay are enough. Finally, Expires given "54.21" must still be rejected, since that is the line between the two behaviours.

@@ -613,7 +613,7 @@
         if (header == null) throw new ArgumentNullException("header");
 
         this.m_headerName = header.m_headerName;
-        this.m_uintValue = header.m_uintValue;
+        CopyValueFrom(header);
 
         this.m_headerParams.CopyFrom(header.m_headerParams);
     }
@@ -622,7 +622,10 @@
 
     #region Properties implementation
 
-    public uint UintValue
+    /// <summary>
+    /// Gets or sets the whole number held by the header.
+    /// </summary>
+    public virtual uint UintValue
     {
         get { return m_uintValue; }
         set { m_uintValue = value; }
@@ -636,6 +639,14 @@
         return m_uintValue.ToString();
     }
 
+    /// <summary>
+    /// Copies the value only. A subclass that keeps more than the whole number copies the rest here.
+    /// </summary>
+    protected virtual void CopyValueFrom(IntBasedHeader header)
+    {
+        m_uintValue = header.m_uintValue;
+    }
+
     protected override bool SetHeaderValue(string headerValue)
     {
         // m_uintValue is 0 after any failed parse, the same as a parsed "0".
@@ -646,7 +657,8 @@
         }
 
         string uintValueStr = headerValue.Trim();
-        // Only an unsigned 32-bit number is accepted; "-1" or "4294967296" fail.
+        // Only an unsigned 32-bit number is accepted; "-1" or "4294967296" fail. Timestamp takes
+        // off its fraction and delay before the text gets here.
         if (!uint.TryParse(uintValueStr, out m_uintValue)) {
             return false;
         }
@@ -698,8 +710,8 @@
 }
 
 /// <summary>
-/// Represents Sip Timestamp header.
-/// NOTE: This class behaves like uint.
+/// Represents Sip Timestamp header: seconds with an optional fraction and an optional delay.
+/// NOTE: UintValue holds the whole seconds only. Example: "54.21 0.5".
 /// RFC 3261
 /// </summary>
 public class Timestamp : IntBasedHeader
@@ -708,6 +720,126 @@
     {
         m_headerName = "Timestamp";
     }
+
+    #region Properties implementation
+
+    /// <summary>
+    /// Gets or sets the whole seconds. Setting them starts a new timestamp and drops Fraction and
+    /// Delay, so set those two afterwards.
+    /// </summary>
+    public override uint UintValue
+    {
+        get { return base.UintValue; }
+        set { base.UintValue = value; m_fraction = ""; m_delay = ""; }
+    }
+
+    /// <summary>
+    /// Gets or sets the digits after the decimal point, empty if there are none.
+    /// </summary>
+    public string Fraction
+    {
+        get { return m_fraction; }
+        set { CheckNumber(value, false); m_fraction = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the delay in seconds, like "0.5", empty if there is none.
+    /// </summary>
+    public string Delay
+    {
+        get { return m_delay; }
+        set { CheckNumber(value, true); m_delay = value; }
+    }
+    #endregion
+
+    #region Protected methods
+
+    protected override void CopyValueFrom(IntBasedHeader header)
+    {
+        base.CopyValueFrom(header);
+
+        // Other integer headers have no fraction or delay, so both become empty.
+        Timestamp timestamp = header as Timestamp;
+        m_fraction = timestamp == null ? "" : timestamp.m_fraction;
+        m_delay = timestamp == null ? "" : timestamp.m_delay;
+    }
+
+    protected override string GetHeaderValue()
+    {
+        StringBuilder sb = new StringBuilder(base.GetHeaderValue());
+        if (m_fraction != "") {
+            sb.Append('.');
+            sb.Append(m_fraction);
+        }
+        if (m_delay != "") {
+            sb.Append(ParserTools.SP_CHAR);
+            sb.Append(m_delay);
+        }
+        return sb.ToString();
+    }
+
+    protected override bool SetHeaderValue(string headerValue)
+    {
+        m_fraction = "";
+        m_delay = "";
+
+        string seconds = (headerValue ?? "").Trim();
+        string fraction = "";
+        string delay = "";
+
+        // The delay is everything after the first whitespace.
+        int pos = 0;
+        while (pos < seconds.Length && !char.IsWhiteSpace(seconds[pos])) {
+            ++pos;
+        }
+        if (pos < seconds.Length) {
+            delay = seconds.Substring(pos).Trim();
+            seconds = seconds.Substring(0, pos);
+        }
+
+        pos = seconds.IndexOf('.');
+        if (pos != -1) {
+            fraction = seconds.Substring(pos + 1);
+            seconds = seconds.Substring(0, pos);
+        }
+
+        // An empty text makes the base reset the number and fail.
+        if (!IsNumber(fraction, false) || !IsNumber(delay, true)) {
+            seconds = "";
+        }
+
+        if (!base.SetHeaderValue(seconds)) {
+            return false;
+        }
+
+        m_fraction = fraction;
+        m_delay = delay;
+        return true;
+    }
+    #endregion Protected methods
+
+    private static void CheckNumber(string value, bool allowPoint)
+    {
+        if (value == null) throw new ArgumentNullException("value");
+        if (!IsNumber(value, allowPoint)) throw new ArgumentException("Invalid number", "value");
+    }
+
+    //Returns true for digits 0-9 with at most one point, if allowed. Empty string is valid.
+    private static bool IsNumber(string str, bool allowPoint)
+    {
+        foreach (char c in str) {
+            if (c == '.' && allowPoint) {
+                allowPoint = false;
+            }
+            else if (c < '0' || c > '9') {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private string m_fraction = "";
+    private string m_delay = "";
 }
 
 /// <summary>
